Forcing the story to a state does not keep the "Story3B already played" flag in step with the path it replays. A forced jump back leaves Story3B permanently skipped, and a forced Story3B can later be offered a second time. Forcing should leave that flag consistent with the requested state.

In checkStory, Story3B is offered at most once. When a failure is seen in Story3A or Story3C, the code checks _alreadyPlayed3B, picks Story3B and sets the flag. Nothing in _forceToStory touches that flag, even though _forceToStory is meant to rebuild a state by replaying the earlier transitions. Two cases go wrong. If a player has already been through Story3B and is forced back to Story1, Story2 or Story3A, the flag stays true, so Story3B is never offered again on the replayed run. If a player is forced to Story3B, the state stops at Story2 with Story3B pending and doStory applies it through setStoryState, which never sets the flag. Later, a failure in Story3C sees the flag as false and offers Story3B a second time.

The simplest rule that matches the replay is this: the path goes through Story3B exactly when Story3B is the requested state. For Story3A and Story3C the replay goes Story1, Story2, then the variant, so 3B has not been played. For Story4, Story5 and UnlockEverything the replay skips 3B, and no later state reads the flag anyway. So at the end of _forceToStory I set _alreadyPlayed3B to whether pState is Story3B. I am not setting the flag inside setStoryState, because the flag belongs to checkStory's choice. Setting it there would change how the normal path behaves. I also fix the Story3A comment, which says the flag is never cleared in this class, so that it names _forceToStory as the only place that resets it.

Here are two examples. First, the flag is true from an earlier run and the game is forced to Story1. After doStory and reaching Story3A, checkStory runs with failed true. Today it falls through to the sessionsPlayed and unlock checks. With the fix the flag is false, so Story3B becomes the target. Second, the game is forced to Story3B, then moves on to Story3C, and checkStory sees a failure. Today Story3B is chosen again. With the fix the flag is already true, so the check falls through to the nonIapGamesUnlocked test.

A test should force each state and check the flag, forcing Story3B gives true and every other state gives false. It should also check that the target is still pState, or Story5 for UnlockEverything. The stored field layout does not change.

@@ -143,9 +143,9 @@
                     }
                     break;
                 case StoryState.Story3A:
-                    // Story3B is offered at most once: _alreadyPlayed3B is set here and never
-                    // cleared in this class. After that, a failure falls through to the later
-                    // checks.
+                    // Story3B is offered at most once: _alreadyPlayed3B is set here, and only
+                    // _forceToStory resets it to match the forced state. After that, a failure
+                    // falls through to the later checks.
                     if(this.failed && !this._alreadyPlayed3B)
                     {
                         this._targetStoryState = StoryState.Story3B;
@@ -383,6 +383,11 @@
                 SaveManager.instance.saveData.cardDatabase.unlockAllStarCards(new string[]{"allstar.wumbozi", "allstar.krabs", "allstar.sandy", "allstar.squidward", "allstar.plankton"});
                 break;
         }
+        // The replayed path only passes through Story3B when Story3B itself is requested, so the
+        // one-time Story3B flag follows the requested state. Otherwise a forced jump back would
+        // keep a stale flag and never offer Story3B, and a forced Story3B could be offered again
+        // after a later failure in Story3C.
+        this._alreadyPlayed3B = pState == StoryState.Story3B;
         // UnlockEverything leaves the current state at Story5 and sets the target to match it, so
         // no change is pending afterwards.
         if(pState != StoryState.UnlockEverything)
